The badges on the bottom menu bar are only worked out when the bar is set up. If mail is read, an invite arrives, a mission is completed or gacha points change while the bar is on screen, the player keeps seeing the old badges. The mission warning can also stay lit after the mission list becomes empty.

While the bar is shown, the mission, mail, invite and gacha badges should follow the data within about half a second, and an empty mission list should mean no mission warning. Badges switched on by other screens must not be disturbed.

The bar decides its badges in one pass. Init_Bottom reads the mail count, the invite count and the missions from Data_NetWork and writes the alphas of btn_waring, and Init_Gacha does the same for the gacha badge. Show_Bottom runs that pass just before the panel slides in. From then on nothing in these paths looks at the data again, so a badge is a snapshot of the moment the bar was set up.

That matters because the values behind the badges probably change while the bar is in view. Reading mail lowers MAILCNT, claiming a mission changes the list, and a draw spends points. Each of these likely happens in a panel that sits over or beside the bar, so the player comes back to a warning for something already dealt with, or to no warning for something new.

There is a second, smaller fault in the same pass. With login data present, the mission warning is only written inside the loop over Missions. With at least one mission, slot 0 always ends at 1 or 0. With none, the loop body never runs and the slot keeps whatever alpha it had. Once the bar is meant to track the data, that gap becomes a plain error: finishing and clearing the last mission would leave the warning lit for good.

The obvious shortcut is to call Init_Bottom on a timer, and I reject it. Init_Bottom is a reset: it sets the alpha of every btn_new entry to 0 and deactivates the BTN_CHR one outright. The achievement screen calls Set_btn_new(2, true) to raise a badge, and a repeated reset could wipe out such a badge moments later. It would also move the indicator on every pass, which has nothing to do with badges.

The other route is to have the data announce its changes. That would be tidier in principle, but the bar reads plain members here, such as MAILCNT, InviteFriendsNum and gamepoint, and every place that writes them would have to take part. Missing one writer would bring the stale badge back. A light check from the bar itself covers all writers at once and keeps the work in the class that owns the badges.

So I split each badge into two questions: should it be on, and what is it set to now. Is_Waring answers the first for a warning slot, Get_GachaCount answers it for the gacha badge, and waring_on and gacha_on remember the second. Init_Bottom still writes everything unconditionally, so opening the bar starts from a known state. The periodic check writes only where the answer has changed.

Writing only on change is not just thrift. The gacha badge carries a TweenAlpha, and its target is set together with the alpha. If I wrote alpha every half second, a running tween would be knocked back to full visibility each time. Reading the sprite's alpha to detect a change would be no better, since a tween may leave it anywhere in between. Remembered booleans avoid both problems.

The check runs in Update behind two conditions: the bar must be shown, and the next check time must have passed. Show_Bottom sets the flag after Init_Bottom has run, so waring_on always exists by the time the check reads it. Hide_Bottom clears the flag first, so a bar on its way out does no more work. I use Time.realtimeSinceStartup rather than scaled time, because a zero time scale should not freeze the badges.

Half a second is a compromise. A player hardly notices that delay, and the cost is a few comparisons, one integer division and at most two walks through the missions. The one moment where the delay could show is a tap on the gacha button, because the handler works from the current points while the badge might still be a step behind. Set_Gacha therefore brings the badge up to date before it decides, and both use the same count.

Take gacha points with a cost of 100. The bar opens at 90, so 90 / 100 is 0 and the badge is hidden. Points then rise to 120 with the bar still up. Today the badge stays at alpha 0 until something initialises the bar again. With the check, 120 / 100 is 1, gacha_on is false, and the next check sets both the tween target and the alpha to 1. Spending 100 leaves 20, the count is 0 again, and the badge goes off the same way.

Now take the mission list. Suppose one mission has ProgessOne 5 and AllProgessOne 5, so slot 0 is at alpha 1, and then the list becomes empty. Today even a fresh Init_Bottom leaves slot 0 at 1, because there is no iteration to clear it. In the new form Find_DoneMission returns -1 for an empty list, Is_Waring gives false, and the slot goes to 0 both on initialisation and on the periodic check.

The case without login data keeps its meaning: Is_Waring is false for every slot, so all warnings are cleared, and this now also happens if the login data goes away while the bar is up. The check relies on Missions being a real list whenever login data exists, as the present loop already does. It still has to be checked that a reload never leaves it null for a moment, since the bar now reads it far more often. A reload that empties the list briefly could make the warning blink off and on, which I accept.

One side effect needs care. The present loop prints the name of the first finished mission it finds. If that sat in the repeated test, the console would gain a line twice a second for as long as a mission is waiting. I move it to the point where the mission warning is switched on, so initialisation still prints it and the check prints it only when the warning newly appears.

A test should open the bar with no mail, raise MAILCNT to 1 and expect slot 1 at alpha 1 after the interval, then lower it and expect 0. It should empty a list that had a finished mission and expect slot 0 to clear. It should call Set_btn_new(2, true) while the bar is up and confirm that several intervals later the object is still active. Finally, it should hide the bar, change the data and confirm that nothing moves until the bar is shown again.

@@ -1,5 +1,7 @@
 /*
  * Runs the bottom menu bar. Show_Bottom refreshes the badges and then slides the panel in.
+ * While the bar is shown, Update compares the warning and gacha badges with the data at a fixed
+ * interval and changes only those that no longer match.
  * Init_Bottom sets the "new" and warning badges from Data_NetWork's login, mail, invite and
  * mission data, then places the indicator and the gacha badge. Button handlers either message
  * another UI panel by name or change BaseGame's menu state and move the indicator to match.
@@ -19,13 +21,30 @@
 	public UISprite[] btn_new;
 	public UISprite[] btn_waring;
 
+	// Slots of btn_waring.
+	const int WARING_MISSION = 0;
+	const int WARING_MESSAGE = 1;
+	const int WARING_INVATE = 2;
+	// Seconds between two badge checks while the bar is shown.
+	const float BADGE_CHECK_TIME = 0.5f;
+
+	bool isShown = false;
+	float nextCheckTime = 0;
+	// What the badges were last set to. The sprite alpha cannot tell, since a tween may be moving it.
+	bool[] waring_on;
+	bool gacha_on = false;
+
 	public void Show_Bottom() {
 		// Badges are refreshed before the panel moves, so they are already correct when it
 		// appears.
 		Init_Bottom();
 		Util.Move_Panel(this.gameObject, true, false);
+		// Init_Bottom has just set every badge, so the first check can wait a full interval.
+		isShown = true;
+		nextCheckTime = Time.realtimeSinceStartup + BADGE_CHECK_TIME;
 	}
 	void Hide_Bottom() {
+		isShown = false;
 
 		Util.Move_Panel(this.gameObject, false, false);
 		// The panel is only marked inactive in uicontrol while the main menu scene is loaded.
@@ -33,6 +52,15 @@
 			BaseGame.uicontrol.Set_UiActive(this.gameObject.name, false);
 		}
 	}
+	void Update() {
+		// Real time is used so that the badges keep up even when the time scale is 0.
+		if(!isShown || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+
+		nextCheckTime = Time.realtimeSinceStartup + BADGE_CHECK_TIME;
+		Check_Waring();
+		Check_Gacha();
+	}
 	public void Init_Bottom() {
 
 		// Every "new" badge is hidden by alpha, and the BTN_CHR one is also deactivated outright.
@@ -41,42 +69,54 @@
 		}
 		btn_new[(int)Menu_Bottom.BTN_CHR].gameObject.SetActive(false);
 
-		// Warning slots are 0 for missions, 1 for mail and 2 for invites; without login data all
-		// three are cleared.
-		if(Data_NetWork.Instance.logindata != null) {
-			if(Data_NetWork.Instance.logindata.MAILCNT > 0) 
-				btn_waring[1].alpha = 1;
-			else
-				btn_waring[1].alpha = 0;
-
-			if(Data_NetWork.Instance.InviteFriendsNum > 0) 
-				btn_waring[2].alpha = 1;
-			else
-				btn_waring[2].alpha = 0;
-
-			// The mission warning shows once any mission's progress reaches its total, and the
-			// loop stops at the first such mission. If the list is empty, slot 0 keeps whatever
-			// alpha it had before.
-			for(int i = 0; i < Data_NetWork.Instance.Missions.Count; i++) {
-				if(Data_NetWork.Instance.Missions[i].ProgessOne >= Data_NetWork.Instance.Missions[i].AllProgessOne) {
-					print(Data_NetWork.Instance.Missions[i].Name);
-					btn_waring[0].alpha = 1;
-					break;
-				}
-				else
-					btn_waring[0].alpha = 0;
-			}
-		}
-		else {
-			for(int i = 0; i < btn_waring.Length; i++) {
-				btn_waring[i].alpha = 0;
-			}
+		// Every warning is written here, whatever it showed before.
+		waring_on = new bool[btn_waring.Length];
+		for(int i = 0; i < btn_waring.Length; i++) {
+			Set_Waring(i, Is_Waring(i));
 		}
 
 
 		Set_Indicator();
 		Init_Gacha();
 
+	}
+	void Check_Waring() {
+		for(int i = 0; i < btn_waring.Length; i++) {
+			bool on = Is_Waring(i);
+			if(on != waring_on[i])
+				Set_Waring(i, on);
+		}
+	}
+	bool Is_Waring(int slot) {
+		// Without login data no warning is shown.
+		if(Data_NetWork.Instance.logindata == null)
+			return false;
+
+		switch(slot) {
+			case WARING_MISSION:
+				return Find_DoneMission() >= 0;
+			case WARING_MESSAGE:
+				return Data_NetWork.Instance.logindata.MAILCNT > 0;
+			case WARING_INVATE:
+				return Data_NetWork.Instance.InviteFriendsNum > 0;
+		}
+		return false;
+	}
+	void Set_Waring(int slot, bool on) {
+		// The name is printed only when the warning is set, not on every check.
+		if(slot == WARING_MISSION && on)
+			print(Data_NetWork.Instance.Missions[Find_DoneMission()].Name);
+
+		waring_on[slot] = on;
+		btn_waring[slot].alpha = on ? 1 : 0;
+	}
+	// Index of the first mission whose progress reaches its total, or -1 if there is none.
+	int Find_DoneMission() {
+		for(int i = 0; i < Data_NetWork.Instance.Missions.Count; i++) {
+			if(Data_NetWork.Instance.Missions[i].ProgessOne >= Data_NetWork.Instance.Missions[i].AllProgessOne)
+				return i;
+		}
+		return -1;
 	}
 	void Set_Indicator() {
 		// Bottom buttons start at MENU_MAIN, so MENU_MAIN maps to btn_back[0]; any later state is
@@ -138,21 +178,27 @@
 	}
 	
 	void Init_Gacha() {
+		Set_GachaBadge(Get_GachaCount() > 0);
+	}
+	void Check_Gacha() {
+		// Writing only on a change keeps a running tween from being reset at every check.
+		bool on = Get_GachaCount() > 0;
+		if(on != gacha_on)
+			Set_GachaBadge(on);
+	}
+	int Get_GachaCount() {
 		int gamePoint = Data_NetWork.Instance.gamepoint + Data_NetWork.Instance.gamepoint_plus;
 		// Integer division gives whole draws. For example, 150 + 70 points with a cost of 100
 		// gives 2, so the badge shows.
-		int count = gamePoint / BaseGame.gachause_point;
-
-		if(count > 0) {	//가챠 횟수 있을 때
-			// The tween's target is set along with the current alpha, so the tween aims at the
-			// same visibility.
-			btn_new[(int)Menu_Bottom.BTN_GAMECHA].GetComponent<TweenAlpha>().to = 1;
-			btn_new[(int)Menu_Bottom.BTN_GAMECHA].alpha = 1;
-		}
-		else {		//가챠 내용 없을 때
-			btn_new[(int)Menu_Bottom.BTN_GAMECHA].GetComponent<TweenAlpha>().to = 0;
-			btn_new[(int)Menu_Bottom.BTN_GAMECHA].alpha = 0;
-		}
+		return gamePoint / BaseGame.gachause_point;
+	}
+	void Set_GachaBadge(bool on) {
+		gacha_on = on;
+		// The tween's target is set along with the current alpha, so the tween aims at the
+		// same visibility.
+		UISprite badge = btn_new[(int)Menu_Bottom.BTN_GAMECHA];
+		badge.GetComponent<TweenAlpha>().to = on ? 1 : 0;
+		badge.alpha = on ? 1 : 0;
 	}
 	private void Init_Notice()
 	{
@@ -160,17 +206,19 @@
 	}
 	/// <summary>
 	/// This toggles the badge's active state, whereas Init_Bottom hides badges by alpha.
+	/// The checks in Update never touch the active state, so a badge set here stays as it is.
 	/// </summary>
 	public void Set_btn_new(int i, bool state) {
 		print("xxx");
 		btn_new[i].gameObject.SetActive(state);
 	}
 	void Set_Gacha() {
-		int gamePoint = Data_NetWork.Instance.gamepoint + Data_NetWork.Instance.gamepoint_plus;
-		int count = gamePoint / BaseGame.gachause_point;
-		// Same draw count as Init_Gacha. With no draws, a yes/no dialog appears instead, and "yes"
+		// The badge may be up to one interval old, so it is brought in line with the answer
+		// given here.
+		Check_Gacha();
+		// Same draw count as the badge. With no draws, a yes/no dialog appears instead, and "yes"
 		// calls Set_Start.
-		if(count > 0) {
+		if(Get_GachaCount() > 0) {
 			Set_Indicator();
 			Util.SendMessage_UiPanel("67_gacha_page", "Show_Gacha");
 			BaseGame.sound.Play_OneShot(Re_Sound.EFF_BUTTON);
